Prefabs.Bind does not follow Unity's rules for which fields a script serializes. It fills public fields marked [NonSerialized] and readonly fields, which Unity never touches. Scripts that expect such fields to start empty until they set them at runtime instead find a stray child or sprite there.

Bind is also declared for any Component, but it throws a NullReferenceException when the component's class does not derive from MonoBehaviour.

Bind should fill exactly the fields Unity would serialize and should work for any component. Everything it fills today under those rules should stay the same.

Bind is meant to reproduce what a prefab would have held in its serialized fields. The builders lean on it so they do not have to wire every child by hand. It walks the script's class and its base classes. For each declared field that is public or carries SerializeField, that is still null, and that is not named in unused, it creates a child of the matching type or a blank sprite. The point is to fill what Unity would have stored in the prefab. It should leave alone what Unity would not store, because a script may depend on such a field being null at start.

The filter is incomplete. Unity skips a field marked with System.NonSerialized even when it is public, and it never serializes a readonly field. The current condition only asks whether the field is public or carries SerializeField. Take a script with `[NonSerialized] public GameObject m_Current`, which it assigns itself and checks against null. Today Bind sees a public, null GameObject field and calls Go(script, "Current"). The script then starts with a child it never asked for, and any `m_Current != null` branch runs at once. With the new rule the field is left null, as it would be after loading a real prefab. A readonly GameObject or Image field left null by its constructor is the same case. Reflection's SetValue writes it anyway, so Bind fills something that no serialized prefab could fill.

I ask FieldInfo directly instead of looking for an attribute. NonSerialized is a pseudo-attribute, so IsNotSerialized is the reliable way to read it. IsInitOnly covers readonly. I put the whole rule into one small predicate that Bind calls in place of the inline test. The rule is "public or SerializeField, and neither readonly nor NonSerialized". NonSerialized wins even on a field that also has SerializeField, which matches what Unity does. Static and const fields were never reached, because GetFields is called with BindingFlags.Instance, and that stays so.

The second problem is how the walk ends. The for loop only stops when t equals typeof(MonoBehaviour). Bind is declared with `where T : Component`, so nothing stops a builder from calling it on a component that is not a MonoBehaviour. In that case the loop climbs through Component and Object to typeof(object). Then BaseType gives null, the condition `t != typeof(MonoBehaviour)` is still true, and `t.GetFields` throws a NullReferenceException. Before getting there it also walks the fields of Component and Object. Those are engine fields, not script fields, and probably not something a prefab should have filled.

I move the walk into a small iterator that yields the script's own types. It stops at MonoBehaviour, at Component, or at null. For every MonoBehaviour script this yields exactly the types the old loop visited, because MonoBehaviour is reached before Component. For other components it now stops cleanly at Component. I considered stopping at the first type from the engine's assembly instead. But the engine stand-in and the game probably build into closely related assemblies, and that test could cut off script classes, so naming the two boundary types is safer. The iterator needs IEnumerable, which means adding System.Collections.Generic to the usings.

Nothing else about Bind changes. The unused list is still compared against the raw field name. Child names still drop the "m_" prefix. The set of field types it fills is the same: GameObject, Image, Text, RectTransform, Button, InputField and Sprite. Fields that are already set, such as arrays assigned by hand the way the mission builders set m_TipSprites or m_BloodImages, are skipped as before. Every field Bind fills today is public or carries SerializeField. Those that are not readonly or NonSerialized get exactly the same child as now, so builders like the one that calls Bind(v) and then Faded on m_KeyImage see no difference. The doc comment above Bind describes only the public-or-SerializeField rule and nothing about where the walk stops. I rewrite it to state the real rule and both boundaries, so it is true again.

Some edge cases need checking. Private SerializeField fields in intermediate base classes are still visited, because the walk still uses DeclaredOnly on each type in the chain, and Unity serializes those too. A component class that derives from Component directly now yields only its own type. A MonoBehaviour passed in as itself yields nothing, as it did before.

A test should pin down four things. First, a script with a public NonSerialized GameObject and a readonly Image stays without children after Bind. Second, a plain public Text field and a private SerializeField Sprite next to them are still filled with the names they get today. Third, calling Bind on a bare Component subclass returns the script without throwing. Fourth, binding one of the real mission roots produces the same child names as before.

@@ -3,6 +3,7 @@
 // mission. Each builds the objects and components the scripts look up or bind, with their
 // serialized values; sprites are blank placeholders. The engine stand-in loads them by path.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -62,18 +63,21 @@
     public static T Root<T>(string name = null) where T : Component => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
 
     /// <summary>
-    /// Fills each of the script's serialized fields that is still empty and holds one object
-    /// (GameObject, Image, Text, RectTransform, Button, InputField, Sprite) with a new child named
-    /// after the field without "m_", or a blank sprite; the fields named as unused (no script reads
-    /// them) stay empty. Arrays and references to other prefabs or scripts are set by hand.
+    /// Fills each field of the script that Unity would serialize (public or [SerializeField], and
+    /// neither readonly nor [NonSerialized]), that is still empty and holds one object (GameObject,
+    /// Image, Text, RectTransform, Button, InputField, Sprite) with a new child named after the
+    /// field without "m_", or a blank sprite; the fields named as unused (no script reads them)
+    /// stay empty. The fields of the script's own classes count, down to MonoBehaviour, or down to
+    /// Component for a component that is no MonoBehaviour. Arrays and references to other prefabs
+    /// or scripts are set by hand.
     /// </summary>
     public static T Bind<T>(T script, params string[] unused) where T : Component
     {
-        for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        foreach (Type t in ScriptTypes(script.GetType()))
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(script) != null || unused.Contains(f.Name)) continue;
+                if (!Serialized(f) || f.GetValue(script) != null || unused.Contains(f.Name)) continue;
                 string name = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
                 Type type = f.FieldType;
                 if (type == typeof(Sprite)) f.SetValue(script, Spr(name));
@@ -84,4 +88,18 @@
         }
         return script;
     }
+
+    /// <summary>The script's class and its bases, ending before MonoBehaviour or Component.</summary>
+    static IEnumerable<Type> ScriptTypes(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            yield return t;
+    }
+
+    /// <summary>
+    /// Whether Unity would serialize the field: public or marked [SerializeField], but never when
+    /// it is readonly or marked [NonSerialized], whatever else it carries.
+    /// </summary>
+    static bool Serialized(FieldInfo f) =>
+        (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsInitOnly && !f.IsNotSerialized;
 }
